The serial channel only moves bytes. Once a port is open, callers cannot see or drive the RS-232 control lines. They cannot tell whether carrier, CTS or DSR is present, cannot lower DTR or RTS, cannot send a break, and get no signal when a line changes. They also cannot ask whether the channel is open or which port it uses. Modem-style users need exactly this, for example to notice a dropped carrier or to hang up by dropping DTR while a write is stuck. Please expose the line state, the control outputs and line-change notifications on the channel itself.

Today the channel wraps a SerialPort that lives in a private field. It is configured once in InternalOpen with DtrEnable and RtsEnable set to true and a WriteTimeout of -1, then handed to a ChannelReader. After that, only bytes come out of the channel through OnData, and only bytes go in through Write and InternalWrite. Nothing reports CD, CTS or DSR, nothing lets a caller change DTR, RTS or the break state, and the only lifecycle signals are the exceptions thrown by Open and Close. A caller cannot even ask whether the channel is open, short of calling Close and catching InvalidOperationException.

This gap belongs to this class. The hardware handshake lines are what makes a serial channel different from the other communication channels. The modem subclass already layers hang-up logic on top through escape and command bytes. Carrier detect is the honest signal that a remote party has gone away, and dropping DTR is the classic hang-up that still works when the modem ignores commands.

I want three things on the channel. First, read-only state: IsOpen, PortName, CarrierDetect, ClearToSend and DataSetReady. Second, settable outputs: DataTerminalReady, RequestToSend and Break, which map to DtrEnable, RtsEnable and BreakState. Third, a PinChanged event that relays SerialPort.PinChanged with the channel as sender. I considered a single method returning a bundle of line flags, but separate properties mirror the SerialPort vocabulary that callers of this class already know from the Open overloads. They also let a setter and its getter sit together.

The main design question is locking. Open, Write and explicit Close take synchLock, and InternalWrite holds it for the whole of writer.Write. With WriteTimeout at -1, a write can block indefinitely while it holds the lock, for instance when the remote side stops draining. Lowering DTR is exactly the tool for breaking out of that state. If the line properties took synchLock, they would wait behind the stuck write forever. So the line properties do not lock. They go through a small helper that checks the error flag, reads the serialPort field once into a local, throws InvalidOperationException with ErrorMessages.NotOpened() if it is null, and otherwise returns the port. The price is a narrow race with a concurrent close. The port can be disposed between the read and the use, and then the call fails with SerialPort's own exception instead of NotOpened. That is acceptable for status queries and is far better than a deadlock. IsOpen is a plain null check on the field. It does not throw after dispose and simply reports false, because InternalClose clears the field.

For the event, InternalOpen subscribes a handler to the port right after storing it and attaching the reader's listener. It subscribes after Open has succeeded, so a failed Open leaves no handler behind, as the existing comment about storing intends. The delegate is created once in the constructor and kept in a readonly field, the same way eventListener is, so the matching unsubscribe uses the same instance. InternalClose unsubscribes before disposing the port, but only on an explicit close. That mirrors how RemoveListener is skipped on the finalizer path, where touching other managed objects is best avoided. On that path the field is already null, and the handler ignores any notification whose sender is not the current serialPort. A late event from a closed port is dropped rather than reported as if it came from the live channel.

SerialPort raises PinChanged on its own event-loop thread. An exception thrown by a subscriber there is unhandled and ends the process. So the relay catches exceptions and passes them to ForwardException, the same route reader failures take through OnListenerException. Callers then see line-handler failures and read failures in one place. The handler is protected internal virtual like OnData, so the modem subclass can override it later, for example to react to CD dropping, and still call base.

The event should also drop its subscribers on explicit dispose. Otherwise a disposed channel keeps its handlers' targets reachable for no reason. I clear PinChanged inside the same synchLock block that performs the explicit close. The finalizer path does not need this.

For an example, take a channel opened on a port whose modem has lost carrier. Today there is no member to ask, and the caller can only infer the loss from silence on the data stream. With the change, CarrierDetect returns false, and when CD flips, PinChanged fires once with EventType SerialPinChange.CDChanged and the channel as sender. Before Open, CarrierDetect and PortName throw InvalidOperationException with the NotOpened message, matching what Close and Write do today, and IsOpen returns false. After Dispose, they throw ObjectDisposedException("SerialPortChannel"), while IsOpen still returns false.

A second example is a write blocked inside InternalWrite. Today another thread calling Close would queue on synchLock behind it. With the change, that thread can set DataTerminalReady to false without waiting for the lock. The modem sees DTR drop and hangs up, the stuck write can complete or fail, and Close can then proceed as before.

Existing callers are unaffected. The modem subclass overrides InternalOpen and InternalClose and calls the base versions, so subscription and unsubscription still happen inside those base calls. Its Write and OnData overrides, and its use of InternalWrite, do not touch anything I change. The Open overloads and the initial DTR and RTS values stay as they are, so the line levels after opening are unchanged. A caller only sees a difference by using the new members.

One caveat belongs in the event's documentation. Handlers run on the port's event thread, and disposing the port from inside its own notification is risky, so handlers should hand work off rather than close the channel there.

Tests should pin down several behaviours. The state properties throw NotOpened before Open and ObjectDisposedException after Dispose. IsOpen flips to true after Open and back to false after Close. Setting DataTerminalReady while another thread holds the lock in InternalWrite returns promptly. A PinChanged subscriber that throws produces a forwarded exception rather than a crash. No PinChanged is raised with the channel as sender after Close.

Finally, the header comment at the top has to mention the line state and the pin-change relay, and that the line members deliberately skip synchLock. Otherwise its claim that synchLock guards the channel's operations would mislead the next reader.

@@ -4,6 +4,9 @@
  * InternalWrite, InternalOpen, InternalClose and OnData are what ModemChannel overrides or calls.
  * synchLock guards opening, writing and explicit closing. The error flag, set on dispose, makes
  * public calls throw ObjectDisposedException.
+ * The modem control lines (CD, CTS, DSR in; DTR, RTS, break out) are exposed as properties and
+ * line changes are relayed through PinChanged. These members do not take synchLock, so they stay
+ * usable while a write with an infinite timeout is blocked holding it.
  */
 using System;
 using System.Text;
@@ -18,6 +21,7 @@
 		public																			SerialPortChannel()
 		{
 			this.eventListener = new ChannelListener(new EventHandler<CommunicationChannelDataReceivedEventArgs>(OnData), new UnhandledExceptionEventHandler(OnListenerException));
+			this.pinListener = new SerialPinChangedEventHandler(OnSerialPinChanged);
 		}
 
 		private readonly ICommunicationChannelListener					eventListener;
@@ -25,6 +29,14 @@
 		private SerialPort												serialPort;
 		private ChannelReader											writer;
 		private readonly object											synchLock				= new object();
+		private readonly SerialPinChangedEventHandler					pinListener;
+
+		/// <summary>
+		/// Raised when CD, CTS, DSR, ring or break changes on the open port. It is raised on a thread
+		/// of the port's event loop; handlers should hand work off rather than close the channel there.
+		/// Exceptions thrown by handlers are forwarded like reader failures.
+		/// </summary>
+		public event EventHandler<SerialPinChangedEventArgs>							PinChanged;
 
 		public void																		Open(string portName)
 		{
@@ -79,6 +91,70 @@
 
 				InternalClose(true);
 			}
+		}
+
+		/// <summary>
+		/// True between a successful Open and the next Close or Dispose. Never throws.
+		/// </summary>
+		public bool																		IsOpen
+		{
+			get { return this.serialPort != null; }
+		}
+
+		public string																	PortName
+		{
+			get { return GetOpenPort().PortName; }
+		}
+
+		/// <summary>
+		/// State of the Carrier Detect input.
+		/// </summary>
+		public bool																		CarrierDetect
+		{
+			get { return GetOpenPort().CDHolding; }
+		}
+
+		/// <summary>
+		/// State of the Clear To Send input.
+		/// </summary>
+		public bool																		ClearToSend
+		{
+			get { return GetOpenPort().CtsHolding; }
+		}
+
+		/// <summary>
+		/// State of the Data Set Ready input.
+		/// </summary>
+		public bool																		DataSetReady
+		{
+			get { return GetOpenPort().DsrHolding; }
+		}
+
+		/// <summary>
+		/// Data Terminal Ready output; raised on open. Lowering it makes most modems hang up.
+		/// </summary>
+		public bool																		DataTerminalReady
+		{
+			get { return GetOpenPort().DtrEnable; }
+			set { GetOpenPort().DtrEnable = value; }
+		}
+
+		/// <summary>
+		/// Request To Send output; raised on open.
+		/// </summary>
+		public bool																		RequestToSend
+		{
+			get { return GetOpenPort().RtsEnable; }
+			set { GetOpenPort().RtsEnable = value; }
+		}
+
+		/// <summary>
+		/// Holds the transmit line in the break state while true.
+		/// </summary>
+		public bool																		Break
+		{
+			get { return GetOpenPort().BreakState; }
+			set { GetOpenPort().BreakState = value; }
 		}
 
 		public override void															Write(byte[] buffer, int offset, int count)
@@ -129,6 +205,10 @@
 				this.writer = new ChannelReader(serialPort.BaseStream, false, 4096);
 
 				this.writer.AddListener(this.eventListener);
+
+				// Subscribed after the port is stored, so the sender check in OnSerialPinChanged
+				// accepts its notifications.
+				serialPort.PinChanged += this.pinListener;
 			}
 		}
 
@@ -149,12 +229,41 @@
 
 			SerialPort serialPort = Interlocked.Exchange(ref this.serialPort, null);
 			if (serialPort != null)
+			{
+				// Like the reader's listener, the pin handler is detached only on an explicit close;
+				// on the finalizer path the cleared field makes late notifications be ignored.
+				if (explicitClose)
+					serialPort.PinChanged -= this.pinListener;
+
 				serialPort.Dispose();
+			}
 		}
 
 		protected internal virtual void													OnData(object sender, CommunicationChannelDataReceivedEventArgs eventArgs)
 		{
 			DataReceived(eventArgs.Buffer, eventArgs.Offset, eventArgs.Count);
+		}
+
+		protected internal virtual void													OnSerialPinChanged(object sender, SerialPinChangedEventArgs eventArgs)
+		{
+			// Notifications from a port that has been closed since are dropped.
+			if (!object.ReferenceEquals(sender, this.serialPort))
+				return;
+
+			EventHandler<SerialPinChangedEventArgs> handler = this.PinChanged;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, eventArgs);
+			}
+			catch (Exception exception)
+			{
+				// An exception escaping the port's event thread would end the process, so it is
+				// forwarded the same way as reader failures.
+				ForwardException(exception);
+			}
 		}
 
 		protected override void															Dispose(bool explicitDispose)
@@ -177,6 +286,7 @@
 					lock (this.synchLock)
 					{
 						InternalClose(explicitDispose);
+						this.PinChanged = null;
 					}
 				}
 				else
@@ -191,5 +301,19 @@
 			// An exception object that is not an Exception arrives as null.
 			ForwardException(eventArgs.ExceptionObject as Exception);
 		}
+
+		private SerialPort																GetOpenPort()
+		{
+			if (this.error)
+				throw new ObjectDisposedException("SerialPortChannel");
+
+			// Deliberately without synchLock: a write with an infinite timeout may hold it, and
+			// the control lines are how such a write is broken off. The field is read once.
+			SerialPort serialPort = this.serialPort;
+			if (serialPort == null)
+				throw new InvalidOperationException(ErrorMessages.NotOpened());
+
+			return serialPort;
+		}
 	}
 }
